Watching a recorded real-time PvP fight is all or nothing: once the view is ready, the replay runs at one fixed pace until it ends or the player leaves. Players should be able to pause and resume a replay, play it faster, advance a paused one a single beat at a time, and jump straight to its result. Every newly opened replay should start running at normal pace, and an untouched one should play as it does today. These controls must never affect a live fight, and a live fight that starts during a replay must end that replay.

The heartbeat is the only thing that moves a replay forward. When clientReady and bIsReplay are both true, it calls DynamicHeartBeatPVP on curFightData exactly once; otherwise it does nothing. There is no notion of pace, no way to hold position, and no way to reach the end except by waiting through every beat. The only way to stop is OnLeave, which clears both flags and so abandons the viewing altogether.

The obvious cheap pause would be to let the view set clientReady to false and later back to true, since the field is public and already gates the heartbeat. That does not work with how the flag is used. The console host's fight scene sets clientReady to true whenever it finds a replay that is not ready, so a pause expressed that way would be undone on its next pass. clientReady means the view has finished preparing, and a pause is the player's choice, so they need separate state.

Clearing bIsReplay to pause is worse. That same scene tests bIsReplay before it looks at curFightData.fc.bResult and reports the outcome, so a paused replay would stop being recognised as a replay at all. I therefore keep the two public fields with their present meaning and add a private replayPaused flag, which the heartbeat checks as a third condition.

For pace there are two candidates: change the timer period, or take more steps per beat. Changing the timer means re-registering it whenever the speed changes, and it would alter the rhythm for the whole component. Taking more steps keeps the timer alone and keeps each call to DynamicHeartBeatPVP identical to the ones made today. A replay is recomputed from recorded inputs, so I want the same sequence of steps at any speed, only grouped differently.

That argument assumes DynamicHeartBeatPVP advances by a fixed amount per call and does not read a clock. Its name and its parameterless call from a timer suggest so, but it still has to be checked. If it measured elapsed time, several calls within one beat would not speed anything up, and the fix would belong in the fight data instead.

Stepping goes through one private method, AdvanceReplay, which calls DynamicHeartBeatPVP up to the requested number of times and breaks off as soon as fc.bResult is true. The check comes after the call, not before it. At normal speed this means precisely one call per beat, even in the beats between the result and the view leaving, which is what the heartbeat does now. An untouched replay therefore makes the same calls in the same beats.

Take a recording that needs 900 steps to reach its result. Under the present lines it takes 900 beats, whatever the player wants. At speed 1 under the new lines it still takes 900; at speed 4 it takes 225. If it needs 901 steps, the 226th beat at speed 4 takes one step, sees the result and stops, so the remaining three steps of that beat are never run past the end.

I limit speed to whole numbers from 1 to 4. A fractional or slower pace would need an accumulator across beats, and the single step already covers looking closely at a moment. SetReplaySpeed refuses anything outside the range and returns false rather than clamping: a caller that passes 0 has probably meant pause, and quietly turning that into normal speed would hide the mistake. The bounds are public constants so a view can build its buttons from them.

Jumping to the result uses the same stepping method, because the fight has to be played through to arrive at the right final state. An unbounded loop on fc.bResult would freeze the client if a damaged recording never settled, so one call takes at most 6000 steps, the equivalent of ten minutes if the heartbeat's period of 100 is in milliseconds, as I take it to be. With the 900-step recording, SkipReplay returns true after 900 steps. With one needing 7000, the first call returns false after 6000 steps and a second call finishes the other 1000.

The manual step and the skip both require clientReady, for the same reason the heartbeat does: the view should not be fed a moving fight before it has been set up. Pausing and choosing a speed do not require it, because they only record what the player wants and take effect once the view is ready. The manual step also insists on a paused, unfinished replay, so it cannot slip an extra step between ordinary beats.

Live fights need attention in the other direction. The start handler puts a fresh FightData into curFightData but leaves bIsReplay as it finds it. If a replay is playing when a live fight begins, both flags remain true and the heartbeat goes on to step the live fight, which is supposed to advance only through incoming nodes. With a speed of 4 carried over it would do so four times per beat. So the handler now ends any replay before it builds the new fight.

Ending the replay there clears bIsReplay and resets pause and speed, but leaves clientReady alone. A view may hold that flag for its own purposes, and with bIsReplay false the heartbeat is already closed. The visible consequence is that a scene which was following the replay no longer treats the live fight as one, which is the wanted outcome. OnLeave uses the same helper and still clears clientReady itself.

SimulateFight resets the controls just before it sets bIsReplay, so a replay opened while another is paused at speed 3 starts unpaused at speed 1. I put the reset there rather than relying on OnLeave, because a view can open a second recording without leaving the first. I considered a restart control as well, but the rest of this stands without it, and opening the recording again already serves that need.

Tests should pin the number of steps per beat at speeds 1 and 4, that a paused replay does not move until resumed or stepped, and that a group of steps stops at the result. They should also cover refusal of speeds 0 and 5, refusal of every control when no replay is active, the return value of SkipReplay on both sides of its limit, and a live start arriving during a fast replay, after which the heartbeat must leave the fight untouched. The comments on clientReady, on OnLeave and at the top describe the gating in terms of two flags, so they change along with the behaviour.

@@ -4,7 +4,9 @@
  * curFightData; each later RTPVPFightNode is appended to it and, for refresh and buff nodes,
  * applied to the matching entity. SimulateFight instead rebuilds a stored record into curFightData
  * and sets bIsReplay. The heartbeat timer advances curFightData only while both bIsReplay and
- * clientReady are true. Outgoing requests are sent through GameClient.instance.netConn.
+ * clientReady are true and the replay is not paused, taking as many steps as the replay speed.
+ * A paused replay can be stepped by hand, and a replay can be run straight to its result.
+ * Outgoing requests are sent through GameClient.instance.netConn.
  */
 using System.Collections.Generic;
 using mmo;
@@ -28,10 +30,43 @@
         public List<HeroData> defHeroes = null;
 
         /// <summary>
-        /// Set to false only in OnLeave here; together with bIsReplay it gates the heartbeat.
+        /// Set to false only in OnLeave here; together with bIsReplay and the pause state it
+        /// gates the heartbeat.
         /// </summary>
         public bool clientReady = false; // 客户端播放状况
         public bool bIsReplay = false; // 是否回放
+
+        // 回放速度范围，数值为每次心跳推进的步数
+        public const int ReplaySpeedNormal = 1;
+        public const int ReplaySpeedMax = 4;
+        /// <summary>
+        /// Most steps a single SkipReplay call may take, so a record that never reaches a result
+        /// cannot hang the client. At the heartbeat period of 100 this is ten minutes of normal
+        /// playback.
+        /// </summary>
+        private const int ReplaySkipMaxSteps = 6000;
+
+        private bool replayPaused = false; // 回放是否暂停
+        private int replaySpeed = ReplaySpeedNormal; // 当前回放速度
+
+        public bool IsReplayPaused
+        {
+            get { return bIsReplay && replayPaused; }
+        }
+
+        public int ReplaySpeed
+        {
+            get { return replaySpeed; }
+        }
+
+        /// <summary>
+        /// True once the current replay has reached its result; always false for a live fight.
+        /// </summary>
+        public bool IsReplayFinished
+        {
+            get { return bIsReplay && curFightData.fc.bResult; }
+        }
+
         /// <summary>
         /// True when the local user's generated unique ID equals the attacker's; decided at fight
         /// start or when a replay is prepared.
@@ -74,22 +109,22 @@
         }
 
         /// <summary>
-        /// Clearing both flags stops OnHeartBeat from stepping a replay; curFightData itself is
-        /// kept.
+        /// Clearing both flags stops OnHeartBeat from stepping a replay, and the replay controls
+        /// go back to their defaults; curFightData itself is kept.
         /// </summary>
         public void OnLeave()
         {
-            bIsReplay = false;
+            EndReplay();
             clientReady = false;
         }
 
         private void OnHeartBeat(int timerId)
         {
             // Both flags are needed: live fights advance through incoming nodes, while replays
-            // advance only through this heartbeat once clientReady is set.
-            if (clientReady && bIsReplay)
-            {
-                curFightData.DynamicHeartBeatPVP();
+            // advance through this heartbeat once clientReady is set, unless they are paused.
+            if (clientReady && bIsReplay && !replayPaused)
+            {
+                AdvanceReplay(replaySpeed);
             }
         }
 
@@ -130,6 +165,9 @@
         private int OnPkgRTPVPFightStart(Packet pk)
         {
             PacketRTPVPFightStart prf = (PacketRTPVPFightStart)pk;
+
+            // A replay still playing ends here; otherwise the heartbeat would step the live fight.
+            EndReplay();
 
             // A fresh FightData is made for each start; the order Init, CreateAtkAndDef, then
             // CalcFightProgress(0, false) matches SimulateFight and ShowBattleComponent.
@@ -328,6 +366,102 @@
             GameClient.instance.netConn.SendPacket(fr);
         }
 
+        // 暂停回放
+        public bool PauseReplay()
+        {
+            // The replay controls return false and change nothing when no replay is active.
+            if (!bIsReplay)
+            {
+                return false;
+            }
+
+            // clientReady is left alone: it tells whether the view is prepared, not whether the
+            // player wants the replay to run.
+            replayPaused = true;
+            return true;
+        }
+
+        // 继续回放
+        public bool ResumeReplay()
+        {
+            if (!bIsReplay)
+            {
+                return false;
+            }
+
+            replayPaused = false;
+            return true;
+        }
+
+        // 设置回放速度
+        public bool SetReplaySpeed(int speed)
+        {
+            // A speed out of range is refused rather than clamped, and the old speed stays.
+            if (!bIsReplay || speed < ReplaySpeedNormal || speed > ReplaySpeedMax)
+            {
+                return false;
+            }
+
+            replaySpeed = speed;
+            return true;
+        }
+
+        // 暂停状态下单步推进回放
+        public bool StepReplay()
+        {
+            if (!clientReady || !IsReplayPaused || IsReplayFinished)
+            {
+                return false;
+            }
+
+            AdvanceReplay(1);
+            return true;
+        }
+
+        /// <summary>
+        /// 直接跳到回放结果
+        /// </summary>
+        /// <returns>True when the result is reached; false when no replay is ready or the step
+        /// limit ran out first, in which case another call carries on from there.</returns>
+        public bool SkipReplay()
+        {
+            if (!clientReady || !bIsReplay)
+            {
+                return false;
+            }
+
+            if (!IsReplayFinished)
+            {
+                AdvanceReplay(ReplaySkipMaxSteps);
+            }
+            return IsReplayFinished;
+        }
+
+        private void AdvanceReplay(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                curFightData.DynamicHeartBeatPVP();
+                // Checked after the step, so a single step is always one plain heartbeat.
+                if (curFightData.fc.bResult)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void EndReplay()
+        {
+            bIsReplay = false;
+            ResetReplayControls();
+        }
+
+        private void ResetReplayControls()
+        {
+            replayPaused = false;
+            replaySpeed = ReplaySpeedNormal;
+        }
+
         // 回放战报
         public void SimulateFight(long recordSerial)
         {
@@ -377,6 +511,9 @@
             atkHeroes = record.atkUD.GetTeam(0);
             defHeroes = record.defUD.GetTeam(0);
 
+            // Pause and speed chosen for an earlier replay do not carry over to this one.
+            ResetReplayControls();
+
             // curFightData is set last, so the heartbeat starts stepping this fight once
             // clientReady is also true.
             bIsReplay = true;
